When files are restored from a Windows savepoint, the disks are always mounted in a folder under the user's temp directory. That location can be deep, so it uses up much of the Windows path length limit before any restored file is reached, and it may sit on a drive the administrator would rather not use.

Let an administrator choose the parent folder through an environment variable named FLR_MOUNT_ROOT. The value must be an existing folder given as a full path with a drive letter. If it is unset, the location stays as it is today. If it is unusable, log that and use today's location. Never delete the chosen folder itself.

The mount path for Windows restores is put together in one place. It takes System.IO.Path.GetTempPath(), appends a fixed FileLevelRestore folder, then an 18-digit stamp built from the current time, and ends with a separator. Nothing in that expression can be influenced from outside except the temp directory itself, and moving temp for the whole process just to relocate a mount folder is a blunt tool.

The cost is easiest to see in numbers. With a temp directory of C:\Users\operator\AppData\Local\Temp\ the present expression yields C:\Users\operator\AppData\Local\Temp\FileLevelRestore\ plus the stamp and a separator, which is 73 characters. The disk folder name and the guest's own path come after that. The classic Windows limit is 260 characters, so deep trees inside a guest probably hit it sooner than they need to. With the variable set to D:\m the same step yields D:\m\ plus stamp and separator, 24 characters, which gives 49 back.

I want an environment variable rather than a new constructor argument or a settable property. The view calls InitializeView with no arguments, so a property would do nothing until the view also learned where to get a value, and this need belongs to the machine rather than to one window. A variable works as soon as an administrator sets it and the client restarts, and reading it takes only the standard library.

When a folder is chosen, I put the stamped folder directly inside it and leave out the FileLevelRestore level. That level makes sense under temp, where it separates our folders from everybody else's. In a folder somebody picked for this purpose it would only add 17 characters and leave an extra directory behind. The default branch keeps it, so with the variable unset the resulting string is the same as now: temp, FileLevelRestore, separator, stamp, separator.

The trailing separator matters, because the disk folders are formed by plain concatenation with the mount path. The helper therefore always returns its root ending in exactly one separator, and the format string adds the stamp and the final one. For a chosen folder I normalise with GetFullPath, trim any trailing separators and add one back. D:\m and D:\m\ both become D:\m\, D:/m comes out with backslashes, and a bare drive root D:\ survives as D:\ without a doubled separator.

Validation has to be strict enough that the result never depends on the current directory. IsPathRooted alone is too loose: it accepts D:m, which is relative to the current directory on D, and \m, which is relative to the current drive. I check that the folder exists and that its path root is three characters long with the volume separator in the second position. D:\m gives the root D:\ and passes; D:m gives D: and fails; \m gives a single backslash and fails; a plain relative name gives an empty root and fails. A UNC share fails too, which I want, since a share is probably no place for mounting volumes.

The order of those two checks is deliberate. GetPathRoot can throw on illegal characters, while Directory.Exists simply answers false, so a value wrapped in quotes is turned down before anything can throw. A bad setting must not stop the restore window from working, so the helper logs the rejected value through WriteError and returns the temp-based root. I expand embedded variables first, because a value such as %SystemDrive%\m may arrive with its percent signs intact, and I trim surrounding spaces. I do not try to detect mapped network drives or missing write permission; a folder that exists but cannot take the mount will probably fail later, when the disk folders are created there.

Cleanup needs no new logic. DeleteDirectories removes MountPath, which is the stamped folder in both cases, never its parent. That was a small detail while the parent was always ours under temp, but it becomes a promise once the parent belongs to an administrator, so I state it in the comment there. The summary at the top of the file also says a mount path is picked, and it should now say where the Windows one comes from.

The helper and its check stay private and static, since they depend on nothing in the presenter, and the variable name lives in one constant. No public member changes, so the view's calls keep compiling and behave as they do now when nothing is configured.

A test should set the variable to an existing temporary directory, run InitializeView with a Windows work item, and assert that MountPath starts with that directory, is followed directly by the stamp, and ends with a single separator. It should repeat this with a trailing separator on the value. Further cases should cover an unset variable, a missing folder and a relative name, each expecting the FileLevelRestore folder under temp. One more should close the presenter and confirm that the chosen folder still exists.

@@ -2,7 +2,8 @@
  * Drives the file-level restore window by keeping the shared work item's restore selection,
  * destination path and task list in step with the view. InitializeView handles NVSD repositories
  * by building a tree from a manifest metadata path with no mounting. For other repositories it
- * picks a mount path and starts a thread running Mount, which turns the work item's file maps into
+ * picks a mount path, which for Windows lies under the FLR_MOUNT_ROOT folder when that is usable and
+ * under the temp folder otherwise, and starts a thread running Mount, which turns the work item's file maps into
  * disk items and mounts them through the Linux or Windows service. Selection and destination
  * handlers rewrite RestoreBin and RestorePath, then recompute whether restore is enabled. OnClosed
  * unmounts, clears work item state, deletes folders created for Windows, cancels collected network
@@ -62,6 +63,12 @@
 
         private readonly IFLRWorkItem _workItem;
 
+		/// <summary>
+		/// Environment variable naming an existing folder, as a full path with a drive letter, in
+		/// which the mount folders for Windows restores are created instead of the temp folder.
+		/// </summary>
+		private const string MountRootVariable = "FLR_MOUNT_ROOT";
+
 	    /// <summary>
 	    /// Set by InitializeView for non-NVSD repositories and left null for NVSD ones. Disk
 	    /// folders are built by plain concatenation with a disk name, so the Windows value ends
@@ -126,7 +133,7 @@
 				}
 
 				// The mount root is removed after its per-disk subfolders, because it must be
-				// empty to be deleted.
+				// empty to be deleted. The folder that holds it, chosen or temporary, is kept.
 				if (Directory.Exists(MountPath))
 				{
 					System.IO.Directory.Delete(MountPath);
@@ -305,10 +312,9 @@
 		            else
 		            {
 		                string uniqueId = now.ToString("yyyyMMddhhmmssffff", CultureInfo.CurrentCulture);
-		                // GetTempPath ends with a separator, giving
-		                // "<temp>FileLevelRestore\<stamp>\". The trailing separator lets MountPath
-		                // + disk name form a subfolder.
-		                _mountPath = string.Format(CultureInfo.CurrentCulture, "{0}FileLevelRestore{1}{2}{1}", System.IO.Path.GetTempPath(),
+		                // The root ends with a separator, giving "<root><stamp>\". The trailing
+		                // separator lets MountPath + disk name form a subfolder.
+		                _mountPath = string.Format(CultureInfo.CurrentCulture, "{0}{2}{1}", GetWindowsMountRoot(),
 		                                           Path.DirectorySeparatorChar,
 		                                           uniqueId);
 		            }
@@ -328,6 +334,50 @@
 				Logger.Get().WriteError("FLRFSP init exception: {0}", ex.Message);
 				Logger.Get().WriteError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the folder that holds the stamped mount folder, always ending with one
+		/// separator: the one named by FLR_MOUNT_ROOT if it is usable, otherwise
+		/// "<![CDATA[<temp>]]>FileLevelRestore\".
+		/// </summary>
+		private static string GetWindowsMountRoot()
+		{
+			string defaultRoot = string.Format(CultureInfo.CurrentCulture, "{0}FileLevelRestore{1}",
+			                                   System.IO.Path.GetTempPath(), System.IO.Path.DirectorySeparatorChar);
+
+			string chosen = Environment.GetEnvironmentVariable(MountRootVariable);
+			if (string.IsNullOrEmpty(chosen))
+			{
+				return defaultRoot;
+			}
+
+			string root = Environment.ExpandEnvironmentVariables(chosen).Trim();
+			if (!IsUsableMountRoot(root))
+			{
+				Logger.Get().WriteError("FLRFSP ignoring unusable FLR_MOUNT_ROOT: {0}", root);
+				return defaultRoot;
+			}
+
+			// Trimming first keeps "D:\" and "D:\m\" from ending with two separators.
+			return System.IO.Path.GetFullPath(root).TrimEnd(System.IO.Path.DirectorySeparatorChar)
+			       + System.IO.Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// True for an existing folder whose path starts with a drive root such as "D:\". Network
+		/// shares and paths relative to the current drive or directory are refused.
+		/// </summary>
+		private static bool IsUsableMountRoot(string root)
+		{
+			// Exists returns false for illegal characters, on which GetPathRoot could throw.
+			if (!System.IO.Directory.Exists(root))
+			{
+				return false;
+			}
+
+			string drive = System.IO.Path.GetPathRoot(root);
+			return drive.Length == 3 && drive[1] == System.IO.Path.VolumeSeparatorChar;
 		}
 
 		private void Mount()
